Burning bullets only burn when the player fires them. The burn on a hit is skipped whenever an enemy fired the shot, and a bullet that hits the player ship only does its impact damage. Enemy weapons loaded with burning rounds therefore behave exactly like plain ones, and the burn settings on those projectiles do nothing.

Burning shots should burn whatever they hit, whoever fired them. An enemy's burning bullet should keep hurting the player ship for the burn time, and an enemy shot that hits a turncoat should burn it too. Burns should be credited to whoever fired the shot, the same way the hit itself is.

Today a burn is started in one place only: inside `HitEnemy`, behind the condition `bullet.burnTime > 0f && info.shooter == null`. `info.shooter` is the `EnemyAI` found on the firer or its parents, so any shot fired by an enemy skips the burn entirely. `HitPlayer` is the only path by which a bullet damages the ship. It calls `PlayerShip.DoDamage` with the projectile's damage, plays the hit effects and releases the projectile. It never looks at the bullet's `burnTime` or `burnMultiplier`. The burn fields on an enemy projectile are therefore dead data, on the player and on turncoats alike.

The burn bookkeeping also assumes an enemy victim. The `Burn` class holds an `EnemyAI enemy` and nothing else about its target. `AddBurn` matches existing burns by that enemy. `UpdateBurns` checks `burn.enemy.gameObject.activeInHierarchy`, always builds a `DamageInfo` with `EDamageSource.PlayerBullet`, and always scales the tick by `GetDamageBasedOnWeaponSensitivity`. Every part of it would be wrong for a burn on the player or a burn lit by an enemy.

I want to keep a single burn list rather than add a separate slot for the ship. `ClearAllBullets` already clears `m_burns`, and its summary promises it "puts out every burn". Docking and landing go through that call, so a player burn kept in the same list goes out with everything else without touching that method. `UpdateBurns` already runs only during gameplay from `Update`, so a burning ship pauses outside gameplay exactly as burning enemies do. Those freeze rules are right for the player as well.

To mark the player as the target, I add an explicit `onPlayer` flag to `Burn` instead of leaving `enemy` null. In Unity a destroyed `EnemyAI` also compares equal to null. Reading "enemy is null" as "the ship is burning" would turn a stale enemy entry into a burn on the player. With the flag, the lookup is clean: a burn matches when the flags agree and, for enemy burns, when the enemy is the same. A small `FindBurn` does this lookup, and `AddBurn` gains `onPlayer` and a `shooter` argument. Both are private, so no caller outside this class needs to change.

The burn also has to remember who lit it. `DamageInfoFor` reports a hit as `EnemyBullet` with `enemyAI = info.shooter` when an enemy fired, and as `PlayerBullet` otherwise. The burn ticks should report the same, so `Burn` keeps a `shooter`. `UpdateBurns` fills `damageSource` and `enemyAI` from it. For the player's own burns the shooter is null, so the source stays `PlayerBullet` and `enemyAI` stays null, which is what the present code produces.

The damage scaling follows `EnemyDamage`. That method applies weakness and combo only when `info.shooter == null` and passes enemy shots through untouched. `UpdateBurns` already applies weakness but not combo to player burns, and I keep that exactly. For burns lit by an enemy, and for any burn on the ship (which has no weakness table), the tick is `damagePerSecond * Time.deltaTime` unscaled. The per-second rate itself is still fixed at hit time as the hit's raw damage times `burnMultiplier`. That matches what `HitEnemy` passes today and what `HitPlayer` now passes using `projectile.damage`.

Removal needs a check that fits the target. For enemies it stays "no longer active in the hierarchy". For the ship I use `!PlayerShip.Exists`, the same guard the bullet and laser code use before touching the player. I cannot rely on a game object check for the ship here, and `PlayerShip.GetTransform()` is only safe after `Exists`. When the ship dies it probably goes through `ClearAllBullets` as well, since `PlayerShip` calls it. That still has to be checked, but if it does not, `DoDamage` on a dead ship is the ship's own business.

On the enemy side, lifting the `info.shooter == null` condition in `HitEnemy` lets an enemy's burning shot burn a turncoat. `GetTargets` gives shots aimed at the player the enemies that are not hostile to the player, and those are the only enemies an enemy shot can hit. The shooter itself and its parent or parts are already excluded there. An enemy can be burning from a player shot and later be re-lit by an enemy shot after its turncoat status flips. In that case the stronger-rate rule still applies, and the shooter is overwritten with the latest one so the credit goes to whoever lit it last.

In `HitPlayer` the burn starts after the impact damage and before the release, while `projectile.bullet` still holds the prefab values that `copyFrom` restored on firing. `HitPlayer` is reached only from `UpdateBullet`, so the projectile is always a bullet and reading `projectile.bullet` is safe. Lasers hit the ship through `FireRay` and have no burn fields in use here, so lasers stay as they are. Combo is untouched: `HitEnemy` bumps it only for player shots, and neither `HitPlayer` nor the burn ticks change it.

Take an enemy bullet with damage 10, `burnMultiplier` 0.5 and `burnTime` 3 hitting the ship. Today the ship takes 10 and nothing more. With the change it also takes 5 per second for 3 seconds of gameplay, 15 in total. Each tick is reported as `EnemyBullet` with the firing enemy attached. A second such hit one second later restarts the timer at 3 seconds and keeps the rate at max(5, 5) = 5.

Now take a player bullet with the same numbers hitting an enemy whose weakness to bullets is 2, on a bullets-only weapon. The burn rate is 10 × 0.5 = 5 per second before weakness. Each tick is scaled to 10 per second and reported as `PlayerBullet` with a null `enemyAI`, exactly as today. An enemy's burning bullet hitting a turncoat with the same weakness now burns it at an unscaled 5 per second, where today it did not burn at all.

Other comments need mending to stay true. The class summary lists burn among the hit effects, and I extend it to say enemy shots now set the ship alight. The `Burn` summary says "An enemy taking fire damage", which becomes wrong, so it names the ship too. The comment in `AddBurn` about restarting "a burning enemy" becomes "a burning target". Nothing public changes: `ClearAllBullets`, `GetDamageBasedOnWeaponSensitivity` and the other entry points keep their signatures and results.

A test should pin down several things. An enemy-fired burning bullet on the player produces `burnTime` seconds of `damagePerSecond` ticks, reported as `EnemyBullet`, and a second hit does not double the rate. A player-fired burning bullet on an enemy still yields weakness-scaled ticks credited as `PlayerBullet`. `ClearAllBullets` stops a player burn at once. A player burn ends when `PlayerShip.Exists` turns false. Outside gameplay no burn ticks advance, and the player's burn is no exception.

@@ -5,7 +5,8 @@
 /// Flies every weapon projectile in the game. Weapon.shoot asks for projectiles here; they are
 /// pooled per prefab (loaded from Resources/Bullets), and each frame this manager moves bullets,
 /// charges and fires lasers, and applies their hits: damage scaled by the target's weakness to the
-/// weapon's types, stun, turncoat, burn, knockback, particles, sounds and spawned explosions.
+/// weapon's types, stun, turncoat, burn (enemies' burning shots set the player ship alight too),
+/// knockback, particles, sounds and spawned explosions.
 /// Enemies register here while they are targetable, which is also how the enemy AI, bullets and
 /// the radar find them. Projectiles fired during gameplay freeze outside it; the weapon preview's
 /// keep flying. The component must be in the scene for projectiles to move.
@@ -38,11 +39,22 @@
     }
 
     /// <summary>
-    /// An enemy taking fire damage after a burning hit.
+    /// An enemy, or the player ship, taking fire damage after a burning hit.
     /// </summary>
     private class Burn
     {
+        /// <summary>
+        /// The burning enemy; unused when onPlayer is set.
+        /// </summary>
         public EnemyAI enemy;
+        /// <summary>
+        /// Whether the player ship is the one burning.
+        /// </summary>
+        public bool onPlayer;
+        /// <summary>
+        /// The enemy whose shot lit the burn, or null for the player's shots.
+        /// </summary>
+        public EnemyAI shooter;
         public float damagePerSecond;
         public float timeLeft;
         public int weaponID;
@@ -522,6 +534,11 @@
     private static void HitPlayer(Projectile projectile, ShotInfo info)
     {
         PlayerShip.DoDamage(-projectile.damage, DamageInfoFor(projectile, info));
+        if (projectile.bullet.burnTime > 0f)
+        {
+            // Only bullets reach here; a burning one keeps hurting the ship after the hit.
+            AddBurn(null, true, info.shooter, projectile.damage * projectile.bullet.burnMultiplier, projectile.bullet.burnTime, projectile.weaponID);
+        }
 
         PlayHitEffects(projectile, PlayerShip.GetTransform().position);
         Release(projectile);
@@ -780,9 +797,10 @@
                 enemy.turncoat(bullet.turncoatTime, bullet.resultParticle);
                 PlayResultParticle(projectile, enemy);
             }
-            if (bullet.burnTime > 0f && info.shooter == null)
-            {
-                AddBurn(enemy, damage * bullet.burnMultiplier, bullet.burnTime, projectile.weaponID);
+            if (bullet.burnTime > 0f)
+            {
+                // Enemy shots burn the turncoats they hit, credited to the enemy that fired.
+                AddBurn(enemy, false, info.shooter, damage * bullet.burnMultiplier, bullet.burnTime, projectile.weaponID);
             }
             if (bullet.radialDamage != null)
             {
@@ -886,21 +904,41 @@
         }
     }
 
-    private static void AddBurn(EnemyAI enemy, float damagePerSecond, float duration, int weaponID)
+    /// <summary>
+    /// The burn already on this target (the player ship when onPlayer is set), or null.
+    /// </summary>
+    private static Burn FindBurn(EnemyAI enemy, bool onPlayer)
     {
         for (int i = 0; i < m_burns.Count; ++i)
         {
-            if (m_burns[i].enemy == enemy)
-            {
-                // A new burn on a burning enemy restarts it at the stronger rate.
-                m_burns[i].damagePerSecond = Mathf.Max(m_burns[i].damagePerSecond, damagePerSecond);
-                m_burns[i].timeLeft = duration;
-                m_burns[i].weaponID = weaponID;
-                return;
-            }
-        }
-        Burn burn = new Burn();
+            if (m_burns[i].onPlayer == onPlayer && (onPlayer || m_burns[i].enemy == enemy))
+            {
+                return m_burns[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the enemy, or the player ship when onPlayer is set, burning after the shooter's hit;
+    /// the shooter is null for the player's shots.
+    /// </summary>
+    private static void AddBurn(EnemyAI enemy, bool onPlayer, EnemyAI shooter, float damagePerSecond, float duration, int weaponID)
+    {
+        Burn burn = FindBurn(enemy, onPlayer);
+        if (burn != null)
+        {
+            // A new burn on a burning target restarts it at the stronger rate.
+            burn.damagePerSecond = Mathf.Max(burn.damagePerSecond, damagePerSecond);
+            burn.timeLeft = duration;
+            burn.weaponID = weaponID;
+            burn.shooter = shooter;
+            return;
+        }
+        burn = new Burn();
         burn.enemy = enemy;
+        burn.onPlayer = onPlayer;
+        burn.shooter = shooter;
         burn.damagePerSecond = damagePerSecond;
         burn.timeLeft = duration;
         burn.weaponID = weaponID;
@@ -913,15 +951,31 @@
         {
             Burn burn = m_burns[i];
             burn.timeLeft -= Time.deltaTime;
-            if (burn.timeLeft <= 0f || !burn.enemy.gameObject.activeInHierarchy)
+            bool targetGone = burn.onPlayer ? !PlayerShip.Exists : !burn.enemy.gameObject.activeInHierarchy;
+            if (burn.timeLeft <= 0f || targetGone)
             {
                 m_burns.RemoveAt(i);
                 continue;
             }
+            // Burns count as shots of whoever lit them, like the hit itself.
             Health.DamageInfo damageInfo = new Health.DamageInfo();
-            damageInfo.damageSource = Health.EDamageSource.PlayerBullet;
+            damageInfo.damageSource = burn.shooter == null ? Health.EDamageSource.PlayerBullet : Health.EDamageSource.EnemyBullet;
             damageInfo.weaponID = burn.weaponID;
-            burn.enemy.DoDamage(-GetDamageBasedOnWeaponSensitivity(burn.damagePerSecond * Time.deltaTime, burn.weaponID, burn.enemy.EnemyID), damageInfo);
+            damageInfo.enemyAI = burn.shooter;
+            float damage = burn.damagePerSecond * Time.deltaTime;
+            if (burn.onPlayer)
+            {
+                PlayerShip.DoDamage(-damage, damageInfo);
+            }
+            else
+            {
+                // Only the player's burns are scaled by the enemy's weakness, as with EnemyDamage.
+                if (burn.shooter == null)
+                {
+                    damage = GetDamageBasedOnWeaponSensitivity(damage, burn.weaponID, burn.enemy.EnemyID);
+                }
+                burn.enemy.DoDamage(-damage, damageInfo);
+            }
         }
     }
     #endregion
